The scene builders repeat one two-line step over and over: make an object with Obje, store it in a field or local, then add a single component to it on the next line. This happens for the loading bars in the splash, menu and intro scenes, and for the cutscene cameras, lights, mirror, door animators and the black screen. Each copy is another chance to store one object and equip another. Building an object that carries one component should be a single step. Every scene must come out exactly as it does now: same names, parents, positions, active states and component order.

Almost every builder in this file has the same pair of statements. The first creates a GameObject through Obje and stores it, for example atla.Load = Obje("Loading", null, false). The next line adds one component to that same object, for example atla.Load.AddComponent<LoadingBar>(). The component's return value is thrown away. The scripts only ever reach these objects through the GameObject field: LoadingBar holders, camera objects, lights, the mirror, door animators and SiyahEkran. Splitting the step in two means the field expression is written twice. Nothing in the language stops the second line from naming a different field than the first.

The same shape shows up in the splash builder, the main menu, the intro, many times in Bolum1, in Bolum2, in Oyuncu, in Alan and in Kapi. Kapi is this pattern and nothing else: create, add an Animator, return the object. Alan does it for the zone's cut-scene camera. So the duplication is not one local habit. It is how the file says "an object that exists to carry one component."

I want an overload of Obje that takes the component type as a generic argument and keeps Obje's other parameters as they are: name, parent, active flag and position. It calls the existing Obje with the same arguments, adds one T, and returns the GameObject. Returning the GameObject rather than the component matters. Every call site I'm replacing stores the GameObject, and the sites that want the component already write Obje(...).AddComponent<T>() in one expression, which is fine. Those stay as they are.

The code suggests two other ways to do this. One is a helper per component kind, such as a camera maker used by Alan, pc.Kamera, SonKamera and AynaKamera. That would leave the loading bars, lights, animators and the mirror still written the long way, so the duplication would only move. The other is a params list of component types passed to Obje. That needs AddComponent with a runtime Type, which the file never calls, and it loses the compile-time check that the argument is a component. A single generic type with a Component constraint uses only the AddComponent<T> the file already calls everywhere.

Order of operations is the part I have to keep exact. Obje sets the parent, then the local position, then SetActive(acik), and only after that does the caller add the component. The overload does the same thing: it runs Obje in full and then calls AddComponent<T> on the result. So an inactive object still gets its script added while inactive, and Awake is still held back until activation. The comment in the splash builder about LoadingBar getting no Awake or Start until something activates the Loading object stays true. The comment in Obje about activation coming last also stays true.

Take the intro scene as the first example. Today giris.Loading = Obje("Loading", null, false) creates a root named Loading at local position (0, 0, 0), calls SetActive(false), and the next line adds LoadingBar. With the overload, giris.Loading = Obje<LoadingBar>("Loading", null, false) does the same: same name, no parent, (0, 0, 0), inactive, then LoadingBar, and the field holds the same GameObject. The menu's LoadingBar under canvas and the splash's atla.Load work the same way.

A second example is Alan("SaatGorev", Gorevim.Saat, 10, 0). Today it stores gorev.Kamera = Obje("SaatGorevKamera", null, false) and then adds a Camera to it. With the overload, gorev.Kamera = Obje<Camera>(ad + "Kamera", null, false) gives an inactive root named SaatGorevKamera carrying one Camera, the same as before. Kapi("UstKatSonOda") today returns a root named UstKatSonOda with an Animator. It becomes a single return of Obje<Animator>(ad) and yields exactly that.

Some objects carry more than one component: AnimKamera gets Camera, Animator and KameraAnim, Fener gets Light and Animator, AynaKamera gets Camera and then AynaKontrol, whose return value is kept. For these, the overload adds only the first component, and the remaining AddComponent calls follow in the same order as today. KameraAnim probably looks for its Camera or Animator when it wakes, and AynaKontrol is wired to the mirror plane right after, so keeping the order Camera, Animator, KameraAnim and Camera, AynaKontrol matters more than squeezing out another line.

I'm leaving some look-alikes alone on purpose. UmutsuzlukBar sets fillAmount on its Image, ImgFener disables its Image, elevator_A resizes its BoxCollider, and KoridorZone keeps its ColliderController. Each of those needs the component right away, so the GameObject-returning form would only make them awkward. The Obje(...).AddComponent<T>() one-liners such as KorkuKamera, GameEndGrup and the Slider also stay. They already say what they mean in one expression, and they keep the component instead of the object.

Overload resolution needs a check. Calls such as Obje("Canvas") or Obje(ad, null, true, x, 0, -10) give no type argument, and nothing lets the compiler infer T, so they still bind to the non-generic Obje. The new overload calls the non-generic one inside its body the same way. The generic one is chosen only where a type argument is written out. Every existing caller of Obje keeps its meaning.

The Component constraint matches how AddComponent<T> is used across the file. LoadingBar and MirrorReflection are probably MonoBehaviours. Camera, Light and Animator are engine components. Any of them is accepted, and passing a non-component type fails at compile time, as it would with AddComponent directly.

Nothing outside the file changes. Ekle, the Acilis constant and the scene names are untouched, so the program's startup call to Sahneler.Ekle followed by loading Sahneler.Acilis still builds the splash scene, and the menu tests that load Acilis and compare the loaded level name still see "Splash". Bolum1 gathers GorevRadarLight from Gorev-tagged roots and their RadarIsik children. That is unaffected because Esya and the radar light line in Alan are not touched, and the Kamera roots made by Alan were never tagged.

A test should build each scene and pin down the objects the overload now makes. It should check that Splash's Loading and the intro's Loading are inactive roots carrying a LoadingBar, and that the menu's LoadingBar sits inactive under Canvas with one. It should check that SaatGorevKamera, PCKamera and SonKamera are inactive and carry a Camera, and that KoridorIsik and MorIsik carry a Light. Each Kapi object such as TuvaletKapi should carry an Animator, and AnimKamera's components should come in the order Camera, Animator, KameraAnim. Those assertions hold today, so they can be written first and should pass both before and after the change.

The result is one way to say "an object with this component" wherever the object, not the component, is what gets kept, and no field expression written twice in a row.

@@ -44,8 +44,7 @@
         SahneAtla atla = Obje("SahneAtla").AddComponent<SahneAtla>();
         // This object is built inactive, so its LoadingBar gets no Awake or Start until something
         // activates it. The field is the only handle kept on it.
-        atla.Load = Obje("Loading", null, false);
-        atla.Load.AddComponent<LoadingBar>();
+        atla.Load = Obje<LoadingBar>("Loading", null, false);
         atla.Sure = 3;
         atla.Sahne = "Main Menu";
     }
@@ -94,8 +93,7 @@
         // one it gets.
         Dugme("BtnNewGame", menu.TutorialGrup, menu.BtnNewGame);
 
-        menu.LoadingBar = Obje("LoadingBar", canvas, false);
-        menu.LoadingBar.AddComponent<LoadingBar>();
+        menu.LoadingBar = Obje<LoadingBar>("LoadingBar", canvas, false);
         menu.LoadingTxt = Yazi("LoadingTxt", menu.LoadingBar);
         menu.TebriklerPopUp = Obje("TebriklerPopUp", canvas, false);
         // This call must stay last. The prefix "Txt" matches every MainMenu Text field starting
@@ -125,8 +123,7 @@
     static void Giris()
     {
         GameSceneIntro giris = Obje("GameSceneIntro").AddComponent<GameSceneIntro>();
-        giris.Loading = Obje("Loading", null, false);
-        giris.Loading.AddComponent<LoadingBar>();
+        giris.Loading = Obje<LoadingBar>("Loading", null, false);
     }
 
     static void Bolum1()
@@ -174,8 +171,7 @@
         // floors start inactive.
         k.Kat2 = Obje("Kat2", null, false, 0, 5, 0);
         k.KatMorg = Obje("KatMorg", null, false, 0, -8, 0);
-        k.MorIsik = Obje("MorIsik", null, false);
-        k.MorIsik.AddComponent<Light>();
+        k.MorIsik = Obje<Light>("MorIsik", null, false);
         // Yazi always builds active objects, so both number texts are switched off right after.
         k.SayiTxt = Yazi("SayiTxt", null, "4721").gameObject;
         k.SayiTxt.SetActive(false);
@@ -187,8 +183,7 @@
         k.Zombie.AddComponent<Zombie>().GameOver = k.Zombie.AddComponent<BoxCollider>();
         k.Kiz = Obje("Kiz", null, false, 0, 0, 3);
         k.KorkuKamera = Obje("KorkuKamera", null, false).AddComponent<Camera>();
-        GameObject animKamera = Obje("AnimKamera");
-        animKamera.AddComponent<Camera>();
+        GameObject animKamera = Obje<Camera>("AnimKamera");
         animKamera.AddComponent<Animator>();
         animKamera.AddComponent<KameraAnim>();
 
@@ -246,8 +241,7 @@
 
         ColliderController koridor = Obje("KoridorZone", null, true, 40, 0, 30).AddComponent<ColliderController>();
         koridor.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-        GameObject isik = Obje("KoridorIsik", null, false, 40, 3, 30);
-        isik.AddComponent<Light>();
+        GameObject isik = Obje<Light>("KoridorIsik", null, false, 40, 3, 30);
         koridor.Ac = new[] { isik };
         koridor.Kapa = new[] { isik };
 
@@ -257,8 +251,7 @@
         // script here by hand instead of through Alan.
         Gorev pc = pcObje.AddComponent<Gorev>();
         pc.Gorevim = Gorevim.Pc;
-        pc.Kamera = Obje("PCKamera", null, false);
-        pc.Kamera.AddComponent<Camera>();
+        pc.Kamera = Obje<Camera>("PCKamera", null, false);
         pc.UstKat2nciOda = Obje("UstKat2nciOda");
         pc.IlkKat1nciOda = Obje("IlkKat1nciOda");
         pc.FlashBackZombie = Obje("FlashBackZombie", null, true, 40, 0, -8);
@@ -282,18 +275,15 @@
         k.KarakterinSilahi = Obje("KarakterinSilahi", k.gameObject, false);
         k.GameEndGrup = Obje("GameEndGrup", canvas, false).AddComponent<VerticalLayoutGroup>();
         k.OyunSonu = Obje("OyunSonu", canvas, false);
-        k.SonKamera = Obje("SonKamera", null, false);
-        k.SonKamera.AddComponent<Camera>();
+        k.SonKamera = Obje<Camera>("SonKamera", null, false);
         GameObject ayna = Esya("Ayna", 0, 0, 10);
-        k.Mirror = Obje("Mirror", ayna);
-        k.Mirror.AddComponent<MirrorReflection>();
+        k.Mirror = Obje<MirrorReflection>("Mirror", ayna);
         // The gun lies at the near edge of its table, within reach from 1.5 before the table.
         Esya("SilahGorev", 10, 0, 10);
         // The table's centre is 0.5 beyond the gun. Komutlar's goto SilahGorev puts PLAYER at (10,
         // 0, 8.5).
         Obje("Masa", null, true, 10, 0, 10.5f);
-        GameObject aynaKamera = Obje("AynaKamera");
-        aynaKamera.AddComponent<Camera>();
+        GameObject aynaKamera = Obje<Camera>("AynaKamera");
         AynaKontrol kontrol = aynaKamera.AddComponent<AynaKontrol>();
         kontrol.plane = ayna;
         kontrol.character = k.gameObject;
@@ -312,8 +302,7 @@
         // The camera is a child 0.4 above the body. The flashlight is parented under the camera,
         // so it moves with the view.
         GameObject kamera = Obje("Kamera", oyuncu, true, 0, 0.4f, 0);
-        GameObject fener = Obje("Fener", kamera);
-        fener.AddComponent<Light>();
+        GameObject fener = Obje<Light>("Fener", kamera);
         fener.AddComponent<Animator>();
         Karakter k = oyuncu.AddComponent<Karakter>();
         k.Bolumum = bolum;
@@ -334,8 +323,7 @@
         k.SearchButton = Dugme("SearchButton", canvas, null);
         k.QuestionMark = Yazi("QuestionMark", canvas, "?");
         k.ETxt = Yazi("ETxt", canvas);
-        k.SiyahEkran = Obje("SiyahEkran", canvas, false);
-        k.SiyahEkran.AddComponent<Animator>();
+        k.SiyahEkran = Obje<Animator>("SiyahEkran", canvas, false);
         return k;
     }
 
@@ -378,8 +366,7 @@
         gorev.Gorevim = gorevim;
         // The cut-scene camera is a separate inactive root named after the zone, such as
         // SaatGorevKamera.
-        gorev.Kamera = Obje(ad + "Kamera", null, false);
-        gorev.Kamera.AddComponent<Camera>();
+        gorev.Kamera = Obje<Camera>(ad + "Kamera", null, false);
         // The light starts inactive, and Bolum1 finds it again by this name when it gathers
         // GorevRadarLight.
         Obje("RadarIsik", o, false).AddComponent<Light>();
@@ -388,9 +375,7 @@
 
     static GameObject Kapi(string ad)
     {
-        GameObject o = Obje(ad);
-        o.AddComponent<Animator>();
-        return o;
+        return Obje<Animator>(ad);
     }
 
     static void Sesler(params string[] adlar)
@@ -412,6 +397,17 @@
         return o;
     }
 
+    /// <summary>
+    /// Obje with one component of type T, for objects kept by their GameObject rather than by that component. The
+    /// component is added after Obje has set the parent, position and active state, as the two-line form did.
+    /// </summary>
+    static GameObject Obje<T>(string ad, GameObject ust = null, bool acik = true, float x = 0, float y = 0, float z = 0) where T : Component
+    {
+        GameObject o = Obje(ad, ust, acik, x, y, z);
+        o.AddComponent<T>();
+        return o;
+    }
+
     static Text Yazi(string ad, GameObject ust, string metin = "")
     {
         Text t = Obje(ad, ust).AddComponent<Text>();
